When the serial peer cannot set up its pseudo-terminal pair, it fails badly. If socat quits at once, for example because it may not create the /dev/ttyUSB0 link, the peer still waits the full five seconds. It then fails to open its own link with a file-not-found error that names the wrong path and says nothing of socat. If socat is only slow, the failed setup leaves it running, with its links in place, after the tests end. A failed setup should fail quickly, say why, and leave no socat process or links behind.

The SerialPeer constructor starts socat and then polls up to 100 times at 50 ms intervals, five seconds in all, until both the printer end and /dev/ttyUSB0 exist. After that it opens the printer end as a FileStream whatever the poll found. It never checks whether the links appeared or whether socat is still alive. Only Dispose kills socat and deletes the two link paths. A constructor that throws yields no object, so when the FileStream open fails, nothing will ever call Dispose.

That gives two bad outcomes. If socat exits straight away, for instance because /dev is not writable or the arguments are rejected, the loop still runs its whole five seconds. The FileStream then throws FileNotFoundException for the printer-end-<pid> path. That error points at a file the test never made itself and hides the real cause, which is socat's exit. If socat is alive but has not made the printer end in time, the open fails the same way and socat is orphaned. It keeps running and keeps /dev/ttyUSB0 pointing at its pty after the test process is gone. Every class in the "serial" collection shares this fixture, so one failure is reported for all of them, and the message should be worth reading.

I will give the wait loop a second exit condition, socat.HasExited, so a dead socat ends the wait at once. After the loop, if the two links are not both there, the constructor records the reason and cleans up before it throws an InvalidOperationException. The reason is either "socat exited with code N" or "socat made no link within 5 seconds". The message also names both paths. The FileStream open itself goes into a try whose catch cleans up and rethrows. That covers the case where the links exist but cannot be opened. The original exception passes through unchanged. The readonly field end may still be assigned inside that try, because it is in the constructor.

The cleanup is the same work Dispose already does, so I am moving it into a private Stop method and having Dispose call it. One other approach would be a separate kill-only path in the constructor. That would skip deleting links that socat created before it was killed. Sharing the method keeps the two paths from drifting. Stop kills socat only if HasExited is false, then waits for exit and deletes both paths. The HasExited check matters here: on the failure path socat may already be gone, and killing an exited process is not something to rely on. File.Delete does nothing for a path that does not exist, so deleting a link that never appeared is harmless. A small race remains between HasExited and Kill. It is no worse than the existing Dispose, which calls Kill unconditionally.

One case needs thought. When socat exits because it could not create /dev/ttyUSB0, Stop still deletes that path. Dispose already deletes it unconditionally today, so this is no new behaviour, and for a private link name the delete is harmless.

Two examples make the change concrete. First, socat exits with status 1 before making any link. Today that means a five-second wait, then FileNotFoundException for the printer-end path, and no cleanup, though none is needed since socat is dead. With the change, the loop stops on the next check. Stop finds socat exited, waits and deletes nothing that exists. The constructor throws "socat exited with code 1; /dev/ttyUSB0 and …/printer-end-<pid> are not both there". Second, socat is running but has made only /dev/ttyUSB0 after five seconds. Today the open throws and socat lives on with its link. With the change, Stop kills it, deletes /dev/ttyUSB0, and the message says no link was made in time.

When setup succeeds, nothing differs. The loop ends as soon as both links exist, the FileStream is opened with the same arguments, and the reader thread starts as before. Dispose kills socat, waits, and deletes both paths in the same order. Callers such as ReceiveSendTests, which take the peer and call Clear, and StartTests, which uses SerialPeer.Port, see the same public members. The class summary gets one sentence saying that a failed setup stops socat and throws.

This path is hard to cover in the suite itself, because it needs socat to fail. A manual check is to make the link path unwritable and confirm the fixture fails at once with the socat exit code in the message. Afterwards no socat process should remain and no printer-end link should be left in the temp directory.

@@ -65,7 +65,9 @@
     }
 
     /// <summary>The printer end of a socat pseudo-terminal pair whose other end is /dev/ttyUSB0.
-    /// The test process runs with stubs/modemlines.c preloaded, as the start command runs the program.</summary>
+    /// The test process runs with stubs/modemlines.c preloaded, as the start command runs the program.
+    /// If socat quits or does not make both links in time, the constructor stops it, deletes the
+    /// links and throws, saying which of the two happened.</summary>
     public sealed class SerialPeer : Received, IDisposable
     {
         public const string Port = "/dev/ttyUSB0";
@@ -78,19 +80,36 @@
             // The process id keeps this link name apart from other test processes.
             printerEnd = Path.Combine(Path.GetTempPath(), "printer-end-" + Process.GetCurrentProcess().Id);
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + printerEnd);
-            // Waits up to 100 × 50 ms, 5 seconds, for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(printerEnd) && File.Exists(Port)); i++) Thread.Sleep(50);
-            // A one-byte buffer sends each write straight to the pseudo-terminal.
-            end = new FileStream(printerEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            // Waits up to 100 × 50 ms, 5 seconds, for socat to create both links, and stops waiting
+            // as soon as socat has quit.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(printerEnd) && File.Exists(Port)); i++) Thread.Sleep(50);
+            // A throwing constructor is never disposed, so socat is stopped here before failing.
+            if (!(File.Exists(printerEnd) && File.Exists(Port)))
+            {
+                var why = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat made no link within 5 seconds";
+                Stop();
+                throw new InvalidOperationException(why + "; " + Port + " and " + printerEnd + " are not both there");
+            }
+            try
+            {
+                // A one-byte buffer sends each write straight to the pseudo-terminal.
+                end = new FileStream(printerEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch (Exception) { Stop(); throw; }
             new Thread(() => Pump(end)) { IsBackground = true }.Start();
         }
 
         public void Write(params byte[] data) { end.Write(data, 0, data.Length); end.Flush(); }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Killing socat ends the pair; both link paths are then deleted, since a killed socat
+        /// leaves them behind. A socat that has already quit is only waited for.
+        /// </summary>
+        void Stop()
         {
-            // Killing socat ends the pair; both link paths are then deleted.
-            socat.Kill();
+            if (!socat.HasExited) socat.Kill();
             socat.WaitForExit();
             File.Delete(printerEnd);
             File.Delete(Port);
